On the office map, an older office request that finishes late overwrites the offices of a newer one, so the list can belong to a place the user has already left. The older request also turns the loader off while the newer one is still running, and a slow device position can recenter the map after the user has picked a search result. The newest choice should always win: a superseded office load should complete without touching the list or the loader, and a superseded device position should be ignored. Error reporting should stay as it is.

The screen has several ways to ask for offices, and nothing orders them. InitFirstTime assigns OfficeLocations directly from the awaited GetOficinasPorArea call, and GetOffices does the same for whatever position it receives. Neither checks, once the response is back, whether another load has started in the meantime. The last response to arrive wins, which is not the same as the last request to be made.

Overlap is easy to reach. Choosing a search result calls GetOffices, and so do the near-me and region commands. GetOffices is also public, and the Android view for this screen listens for the map camera becoming idle, so panning probably triggers loads as well. A user who pans and then picks an address can easily have two requests in flight, and their durations depend on the service.

Take two loads. Request A goes out for 41.6464078, -0.8870402, and while it is pending request B goes out for 40.4168, -3.7038. If B answers first, the present lines store B's offices and then, when A answers, replace them with A's. CurrentPosition still holds B if B came from a search result, so the map is centered on one city while the list describes another. With the new lines A is request 1 and B is request 2; when A answers, 1 no longer equals the newest number, and A's list is dropped.

The loader has the same flaw. Both finally blocks set IsBusy and ExecutingAction to false unconditionally. If A finishes first in the example, and B asked for the loader, the present code hides it while B is still pending. The user sees a finished screen with offices that are about to change. So the right to clear the flags has to follow the same rule as the right to store the list.

The third case sits in the near-me and region commands. On platforms other than Android and iOS both await GetPosition and assign the result straight to CurrentPosition. If the user picks a search result during that wait, SearchResultSelectedExecute sets its coordinates and starts loading, and then the device position arrives, replaces them and starts another load. Ordering the office requests alone would not help here, because that late load really is the newest request. The stale decision is the recentering itself.

I therefore want two counters. One numbers office loads, the other numbers the choices that move the map: the first load, a chosen suggestion, and the near-me and region commands. Merging them is tempting but wrong. If near-me took an office number before awaiting GetPosition, it would supersede a running load that has the loader on, and if GetPosition then threw or gave no position, no load would remain entitled to turn the loader off. With a separate counter, waiting for a position never invalidates an office load.

I considered comparing positions instead of numbers, that is, storing a response only if CurrentPosition is still the one requested. That fails because GetOffices takes its position as a parameter, and a caller may pass one that was never assigned to CurrentPosition. It would also treat two loads for the same position as equally current. Cancelling the old request would be neater on the network, but the calls made here take no cancellation token, so it would mean changing the manager for a problem that belongs to this screen.

The loader logic needs a proof that it cannot get stuck. Every office number is taken immediately before a try whose finally calls ReleaseBusyFlags, so the newest load always reaches that call, whether it succeeds or throws. If an older load turned the loader on and a newer one did not ask for it, the newer one still clears it, because clearing does not depend on includeLoadingScreenAnimation. That matches the present finally, which also ignores the parameter.

A null position in GetOffices deserves care. Today it loads nothing, leaves OfficeLocations alone and still clears the flags. If such a call took a new number, it would discard a genuine load that is in flight and put nothing in its place. So a null call only reads the current number. It then still passes the check in ReleaseBusyFlags and clears the flags as it does now, while the pending load keeps its claim to the list.

A superseded GetOffices call returns before the extra RaisePropertyChanged that runs outside Android. Nothing has changed for it to announce, and the newest load raises its own notification. A caller that awaits an overtaken call and then reads OfficeLocations gets the list that was already there, and it may also find IsBusy still true on behalf of the newer load. That also holds when the older response comes back first: it is skipped rather than shown briefly. I prefer that, since those offices belong to a place the user has already moved away from.

Errors I leave alone. A superseded load that throws still goes through HandleTalvotixError with the same arguments, because silently dropping a service failure is a separate decision. If the newest load is the one that fails, the error is reported and the previous list stays. An older response that was skipped is not brought back, which seems right, since it answers a question nobody is asking any more.

The shared steps go into small private helpers. LoadOfficesAround makes the request with the same filter value and stores the response only if it is still wanted, and both InitFirstTime and GetOffices use it. RecenterOnDevicePosition covers the platform check and the position request that near-me and region currently repeat. On Android and iOS it still returns without asking for a position, so the value already in CurrentPosition is reused, but it does register the choice.

Plain integers are enough. These methods are most likely entered from the UI thread, as they are driven by commands and the view, and I expect their continuations to return there, though that remains to be checked for any caller that starts a load elsewhere. Interlocked would not make the check and the following assignment one atomic step anyway, so it would suggest a guarantee it does not give.

Tests should use a fake IOficinasManager whose responses complete on demand. Start A, start B, complete B and then A: OfficeLocations must be B's. Complete A first, with B having asked for the loader: IsBusy must stay true until B ends, including when B throws. A null call made while A is pending must not prevent A's offices from being stored. Finally, with neither mobile platform active, a position that arrives after a suggestion was chosen must leave CurrentPosition on the suggestion and start no load.

@@ -4,7 +4,9 @@
  * InitFirstTime seeds CurrentPosition from its caller. If that position is unusable, it falls back
  * to the one Initialize read from ultima_localizacion.txt, or else to fixed coordinates.
  * ViewDisappeared writes the position back to that file. Choosing a search result, or running the
- * near-me or region commands, recenters CurrentPosition and reloads through GetOffices. The
+ * near-me or region commands, recenters CurrentPosition and reloads through GetOffices. When
+ * several of these overlap, the newest one wins: an office response or a device position that
+ * arrives after a newer request or choice is dropped. The
  * _isFirstLoad flag is set by InitFirstTime and cleared before each navigation away, and it
  * decides whether ViewAppearing reloads.
  */
@@ -37,6 +39,17 @@
         /// triggers a refresh.
         /// </summary>
         bool _isFirstLoad;
+        /// <summary>
+        /// Number of the newest office request. Each load keeps the number it was given, and once
+        /// the two differ that load may no longer touch OfficeLocations or the busy flags.
+        /// </summary>
+        int _newestOfficesRequest;
+        /// <summary>
+        /// Number of the newest choice that moves the map: first load, search result, near-me or
+        /// region. It is kept apart from _newestOfficesRequest because waiting for the device
+        /// position must not invalidate an office load that is still running.
+        /// </summary>
+        int _newestRecenter;
         public OficinasViewModel(IFileService fileService)
         {
             Title = GetLocalizedText("Title");
@@ -97,10 +110,12 @@
         /// <summary>
         /// First-load entry point, called with a position that may be null. Both busy flags stay on
         /// for the whole operation and are cleared in finally, whether the office request succeeds
-        /// or throws.
+        /// or throws. If a newer office request starts meanwhile, that one clears them instead.
         /// </summary>
         public async Task InitFirstTime(MapaPosicion posicion)
         {
+            int request = ++_newestOfficesRequest;
+            _newestRecenter++;
             try
             {
                 _isFirstLoad = true;
@@ -126,17 +141,16 @@
                     }
                 }
 
-                // Requests offices of every type near the chosen position. The list command and
-                // NavigateToOficinaDetail later read this result.
-                OfficeLocations = await Mvx.IoCProvider.Resolve<IOficinasManager>().GetOficinasPorArea(CurrentPosition, Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Oficinas.TipoFiltroLocalizacionOficinas.Todas);
+                // Loads the offices near the chosen position into OfficeLocations. The list command
+                // and NavigateToOficinaDetail later read this result.
+                await LoadOfficesAround(CurrentPosition, request);
             }
             catch (Exception ex) 
             {
                 await HandleTalvotixError(ex, false, "Client Operation", "");
             }
             finally {
-                IsBusy = false;
-                ExecutingAction = false;
+                ReleaseBusyFlags(request);
             }
         }
 
@@ -319,6 +333,8 @@
             {
                 ShowSearchBox = false;
 
+                // From here on, a device position that is still being obtained is out of date.
+                _newestRecenter++;
                 CurrentPosition = new MapaPosicion { Latitud = loc.Latitude, Longitud = loc.Longitude };
                 if(CurrentPosition != null)
                     await GetOffices(CurrentPosition, true);
@@ -339,10 +355,10 @@
         {
             try
             {
-                // Only on platforms other than Android and iOS is a fresh position requested here.
-                // On those two platforms, the value CurrentPosition already holds is reused.
-                if (!App.IsAndroid() && !App.IsiOS())
-                    CurrentPosition = await Mvx.IoCProvider.Resolve<IOficinasManager>().GetPosition();
+                // If the map was recentered elsewhere during the wait, that newer choice has its
+                // own reload and there is nothing left to do here.
+                if (!await RecenterOnDevicePosition())
+                    return;
 
                 if (CurrentPosition != null)
                     await GetOffices(CurrentPosition, true);
@@ -361,8 +377,8 @@
         {
             try
             {
-                if (!App.IsAndroid() && !App.IsiOS())
-                    CurrentPosition = await Mvx.IoCProvider.Resolve<IOficinasManager>().GetPosition();
+                if (!await RecenterOnDevicePosition())
+                    return;
 
                 // Same flow as NearMeOfficesExecute, except that the reload runs without turning
                 // on the loader.
@@ -376,21 +392,23 @@
         }
 
         /// <summary>
-        /// Shared reload path. The flag only decides whether IsBusy is turned on, but finally
-        /// clears IsBusy and ExecutingAction in every case. A null position leaves OfficeLocations
-        /// unchanged.
+        /// Shared reload path. The flag only decides whether IsBusy is turned on. Whatever its
+        /// value, finally clears IsBusy and ExecutingAction, unless a newer request has started, in
+        /// which case that one clears them. A null position leaves OfficeLocations unchanged, and
+        /// so does a call that has been overtaken by a newer one.
         /// </summary>
         public async Task GetOffices(MapaPosicion currentPosition, bool includeLoadingScreenAnimation = false)
         {
+            // A null position loads nothing, so it must not invalidate a load that is in flight.
+            int request = currentPosition != null ? ++_newestOfficesRequest : _newestOfficesRequest;
             try
             {
                 if (includeLoadingScreenAnimation)
                     IsBusy = true;
 
-                if (currentPosition != null)
-                { 
-                    OfficeLocations = await Mvx.IoCProvider.Resolve<IOficinasManager>().GetOficinasPorArea(currentPosition, Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Oficinas.TipoFiltroLocalizacionOficinas.Todas);
-                }
+                // When the response came too late, the newer request raises its own notifications.
+                if (currentPosition != null && !await LoadOfficesAround(currentPosition, request))
+                    return;
 
                 if (!App.IsAndroid()){
                     // Outside Android, a second change notification for OfficeLocations is raised
@@ -404,9 +422,61 @@
             }
             finally
             {
-                IsBusy = false;
-                ExecutingAction = false;
-            }
+                ReleaseBusyFlags(request);
+            }
+        }
+
+        /// <summary>
+        /// Requests offices of every type near the position and stores them in OfficeLocations,
+        /// provided that no newer request has started while waiting. Returns false when the
+        /// response was dropped for that reason. Errors are left to the caller.
+        /// </summary>
+        async Task<bool> LoadOfficesAround(MapaPosicion position, int request)
+        {
+            List<Oficina> offices = await Mvx.IoCProvider.Resolve<IOficinasManager>().GetOficinasPorArea(position, Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Oficinas.TipoFiltroLocalizacionOficinas.Todas);
+
+            if (request != _newestOfficesRequest)
+                return false;
+
+            OfficeLocations = offices;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears both busy flags on behalf of the given office request. A request that has been
+        /// overtaken leaves them alone, because the newer one is still using them or has already
+        /// cleared them.
+        /// </summary>
+        void ReleaseBusyFlags(int request)
+        {
+            if (request != _newestOfficesRequest)
+                return;
+
+            IsBusy = false;
+            ExecutingAction = false;
+        }
+
+        /// <summary>
+        /// Moves CurrentPosition to the device position for the near-me and region commands.
+        /// Returns false, leaving CurrentPosition as it is, when the map was recentered by a newer
+        /// choice while the position was being obtained.
+        /// </summary>
+        async Task<bool> RecenterOnDevicePosition()
+        {
+            int recenter = ++_newestRecenter;
+
+            // Only on platforms other than Android and iOS is a fresh position requested here. On
+            // those two platforms, the value CurrentPosition already holds is reused.
+            if (App.IsAndroid() || App.IsiOS())
+                return true;
+
+            MapaPosicion position = await Mvx.IoCProvider.Resolve<IOficinasManager>().GetPosition();
+
+            if (recenter != _newestRecenter)
+                return false;
+
+            CurrentPosition = position;
+            return true;
         }
 
         public void ShowUbicacionNoActiva()
